Resetting the payment device from the Preferences window goes wrong whenever something fails. An error part way leaves the reset button disabled, the busy cursor or progress bar showing and the devices open, and the user is told nothing. Pressing Reset with no model chosen should ask for one, as OK does, and keep the current device. The taskbar also reads full while the last form is still loading. After any failed reset, including devices that do not open or reopen, the window should be usable again, opened devices closed and the user informed. Progress should match the forms actually loaded.

The reset handler puts everything that undoes its busy state on the success path. The cursor is restored after the last call of the first branch, the progress bar is hidden after the last form of the second, CloseAllDevices follows both, and the button is enabled again just before the catch. The catch itself only calls App.LogError. Any exception from a device call therefore jumps over whatever clean-up has not happened yet, and the user sees a window that looks as if it is still working.

Take a failure on the third form of the second branch, number 33. The bar starts at 1 and two forms are done, so its Value is 3 and the taskbar shows 0.3. DisplayForm throws, the error is logged, and the handler ends with the bar visible, the taskbar in its Normal state, the devices open and the button disabled. The only way to try again is to close the window and open it anew, and even then the devices still have not been closed by this handler.

The natural cure is a finally block on the try that is already there. It restores the cursor, hides the bar if it is showing, clears the taskbar state, closes the devices if they were opened and enables the button. For the same failure the bar now stands at 2 and the taskbar at 0.2 when the exception arrives, and afterwards the bar is hidden, the devices have been asked to close and the button can be pressed again.

I could instead wrap each branch in its own try and finally. That would keep the cursor code beside the downloads, but it nests the calls more deeply and still needs an outer block for the button and the devices. One block at the end is easier to check. It needs saveCursor declared before the try, and a flag, devicesOpened, that says whether there is anything to close.

Closing can throw as well. If CloseAllDevices ran bare inside the finally block, its exception would leave the handler entirely, because the catch does not cover the finally, and the button would stay disabled after all. So closing goes through a small method that catches and logs its own exception and answers whether it worked. The first error has already been logged by then, so both causes are kept, and a failed close makes the reset count as incomplete.

The flag becomes true only once OpenAllDevices has returned true. That keeps the present rule that devices which do not open are not closed either. If opening throws half way, the flag is still false and no close is attempted, which is also how it goes today. I do not want to guess what a partly opened device needs; that would have to be checked in the device library.

The first branch has a second opening that deserves the same care. After the pack is loaded it closes and reopens the devices, and the result of the reopening is thrown away, although the first opening treats false as a reason to stop. If the reopening fails, the images and the welcome form are still sent. Once the handler reports whether it succeeded, ignoring that result would let it claim success wrongly. I store the result in the flag and throw an InvalidOperationException when it is false, so that failure takes the same road as any other.

If the reopening itself throws, the flag still holds true from the first opening, so the finally block closes once more. That extra call is acceptable: today's code already calls CloseAllDevices at the end even when the reopening has returned false. Any complaint from the second close is caught and logged, and the rest of the clean-up carries on.

With the button coming back after every outcome, a failed reset would look just like a good one. The stuck busy state is at present the only hint of trouble, and when the first opening returns false there is no hint at all. I therefore keep a resetCompleted flag, set after the last form in either branch, and show one message when it is false. The message comes after the finally block, so that the dialog is already usable behind it. If App.LogError also shows something to the user, there would be two notices, and that is worth checking.

A missing model is a separate case, and it has to be caught before the try. The handler discards the current App.Ing and builds a new one from the choice in the combo box. With nothing selected there is no value to build from, so it probably ends in the catch with the old device already gone. The OK handler already tests SelectedIndex below zero, shows a message, opens the list and focuses it. I move those three calls into a shared method and use the same test at the top of the reset, before any device is touched.

The progress figures are wrong even when nothing fails. The bar starts at 1 and the taskbar gets Value divided by 10, with ten forms to load. After the first form it reads 0.2, and after the ninth it reads 1.0 while the tenth has not been sent. The tenth asks for 1.1, which lies beyond a full bar. Starting at 0 with the number of forms as the maximum gives 0.1, 0.9 and 1.0 at those same points. Setting the taskbar to 0 at the start also keeps a value from an earlier reset from showing.

To take the maximum from the real number of forms, the forms have to be countable. I put the ten numbers and paths in a list, in their present order, and walk it with one loop. The numbers are not consecutive, since 37 is absent and 30 comes last, so each entry carries its own number and nothing is derived from the position. The one small difference is that App.DoEvents now also runs after the last form, which lets the full bar be painted.

Callers of the window are not affected. The main window opens it with ShowDialog and looks at the result and SelectedFileName, and neither is involved here. What OK requires and saves is the same as before, because only the three prompt calls are replaced by the method that holds them. The summary on the reset handler says that an exception leaves the button disabled; that stops being true and has to be rewritten along with the comment above the opening test.

A test with a fake device should make each kind of call fail in turn: the first opening returning false, the reopening returning false, a form throwing, and the close throwing. In every case the button must be enabled, the cursor restored, the bar hidden and one failure message shown. A throwing form must also lead to a close, while a false first opening must not. With no model selected, App.Ing must still be the same object. A clean run should send the forms in the order 31 to 36, 38, 39, 40, 30 and show no message.

@@ -56,6 +56,24 @@
         /// </summary>
         private readonly List<string> listNorlaraDeviceNames = new List<string> { string.Empty, "NORLARA_ETHER", "NORLARA_USB", "STX_ETHER", "STX_USB", "MagTek HQ Test", "STX.STX001" };
 
+        /// <summary>
+        /// The form numbers and files buttonResetIngenico_Click loads on models that do not take the
+        /// form pack, in loading order. Their count is also the length of the progress bar.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> listDeviceForms = new List<KeyValuePair<int, string>>
+        {
+            new KeyValuePair<int, string>(31, "Ingenico Forms\\Receipt.icg"),
+            new KeyValuePair<int, string>(32, "Ingenico Forms\\SwipeCC.icg"),
+            new KeyValuePair<int, string>(33, "Ingenico Forms\\SignCC.icg"),
+            new KeyValuePair<int, string>(34, "Ingenico Forms\\picInsur.icg"),
+            new KeyValuePair<int, string>(35, "Ingenico Forms\\InsPic50.icg"),
+            new KeyValuePair<int, string>(36, "Ingenico Forms\\InsPc100.icg"),
+            new KeyValuePair<int, string>(38, "Ingenico Forms\\Sign.icg"),
+            new KeyValuePair<int, string>(39, "Ingenico Forms\\SwipeID.icg"),
+            new KeyValuePair<int, string>(40, "Ingenico Forms\\GetPin.icg"),
+            new KeyValuePair<int, string>(30, "Ingenico Forms\\Welcome.icg")
+        };
+
         public Preferences()
         {
             this.InitializeComponent();
@@ -163,9 +181,7 @@
 
             if (this.checkIngenico.IsChecked.GetValueOrDefault() && (this.comboIngencio.SelectedIndex < 0))
             {
-                App.MessageBoxShow("Please select the Ingenico device.");
-                this.comboIngencio.IsDropDownOpen = true;
-                this.comboIngencio.Focus();
+                this.PromptForDeviceModel();
                 return;
             }
             else if (this.checkCayan.IsChecked.GetValueOrDefault() && string.IsNullOrEmpty(this.textboxTerminalID.Text))
@@ -219,11 +235,22 @@
         /// <summary>
         /// Discards the current App.Ing and builds a new one for the model in comboIngencio,
         /// passing the application start-up folder. The button is disabled while the device is
-        /// worked on and re-enabled at the end. Exceptions are only logged, so one thrown after the
-        /// button is disabled leaves it disabled.
+        /// worked on. Exceptions are logged, and whatever the outcome, opened devices are closed and
+        /// the window is made usable again. A message tells the user when the reset did not finish.
         /// </summary>
         private void buttonResetIngenico_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before App.Ing is touched, so a missing choice does not cost the current device.
+            if (this.comboIngencio.SelectedIndex < 0)
+            {
+                this.PromptForDeviceModel();
+                return;
+            }
+
+            Cursor saveCursor = this.Cursor;
+            bool devicesOpened = false;
+            bool resetCompleted = false;
+
             try
             {
                 if (App.Ing != null)
@@ -235,10 +262,12 @@
 
                 this.buttonResetIngenico.IsEnabled = false;
 
-                // If the devices do not open, nothing is loaded or closed and the button is simply
-                // re-enabled.
+                // If the devices do not open, nothing is loaded or closed and the reset counts as
+                // not completed.
                 if ((App.Ing != null) && (App.Ing.OpenAllDevices()))
                 {
+                    devicesOpened = true;
+
                     // DoEvents lets the window repaint between the slow device calls.
                     App.DoEvents();
 
@@ -246,56 +275,103 @@
 
                     if (App.Ing.DeviceName() == "iSC250")
                     {
-                        Cursor saveCursor = this.Cursor;
-
                         this.Cursor = Cursors.AppStarting;
 
                         // The pack goes to slot 1. The devices are then closed and reopened before
                         // the images go to slot 0 and the welcome form is displayed.
                         App.Ing.DownloadForm(1, "Ingenico Forms\\V5FORMSPACK.TGZ");
                         App.Ing.CloseAllDevices();
-                        App.Ing.OpenAllDevices();
+                        devicesOpened = App.Ing.OpenAllDevices();
+                        if (!devicesOpened)
+                        {
+                            throw new InvalidOperationException("The devices did not reopen after the form pack was loaded.");
+                        }
+
                         App.Ing.DownloadForm(0, "Ingenico Forms\\scv5logo.png");
                         App.Ing.DownloadForm(0, "Ingenico Forms\\image1.jpg");
                         App.Ing.DownloadForm(0, "Ingenico Forms\\image2.jpg");
                         App.Ing.DownloadForm(0, "Ingenico Forms\\image3.jpg");
                         App.Ing.DownloadForm(0, "Ingenico Forms\\image4.jpg");
                         App.Ing.DisplayForm(0, "Welcome.K3Z");
-
-                        this.Cursor = saveCursor;
                     }
                     else
                     {
-                        // The progress bar starts at 1 and gains 1 per form, and the taskbar shows
-                        // Value / 10, so it reads 0.2 after the first form.
-                        this.progessIngenico.Value = 1;
+                        // The progress bar counts the forms already loaded, and the taskbar shows the
+                        // same as a fraction, so both are full only after the last form.
+                        this.progessIngenico.Minimum = 0;
+                        this.progessIngenico.Maximum = this.listDeviceForms.Count;
+                        this.progessIngenico.Value = 0;
                         this.progessIngenico.Visibility = Visibility.Visible;
+                        this.TaskbarItemInfo.ProgressValue = 0;
                         this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
 
-                        App.Ing.DisplayForm(31, "Ingenico Forms\\Receipt.icg"); this.progessIngenico.Value++; this.TaskbarItemInfo.ProgressValue = (this.progessIngenico.Value / 10); App.DoEvents();
-                        App.Ing.DisplayForm(32, "Ingenico Forms\\SwipeCC.icg"); this.progessIngenico.Value++; this.TaskbarItemInfo.ProgressValue = (this.progessIngenico.Value / 10); App.DoEvents();
-                        App.Ing.DisplayForm(33, "Ingenico Forms\\SignCC.icg"); this.progessIngenico.Value++; this.TaskbarItemInfo.ProgressValue = (this.progessIngenico.Value / 10); App.DoEvents();
-                        App.Ing.DisplayForm(34, "Ingenico Forms\\picInsur.icg"); this.progessIngenico.Value++; this.TaskbarItemInfo.ProgressValue = (this.progessIngenico.Value / 10); App.DoEvents();
-                        App.Ing.DisplayForm(35, "Ingenico Forms\\InsPic50.icg"); this.progessIngenico.Value++; this.TaskbarItemInfo.ProgressValue = (this.progessIngenico.Value / 10); App.DoEvents();
-                        App.Ing.DisplayForm(36, "Ingenico Forms\\InsPc100.icg"); this.progessIngenico.Value++; this.TaskbarItemInfo.ProgressValue = (this.progessIngenico.Value / 10); App.DoEvents();
-                        App.Ing.DisplayForm(38, "Ingenico Forms\\Sign.icg"); this.progessIngenico.Value++; this.TaskbarItemInfo.ProgressValue = (this.progessIngenico.Value / 10); App.DoEvents();
-                        App.Ing.DisplayForm(39, "Ingenico Forms\\SwipeID.icg"); this.progessIngenico.Value++; this.TaskbarItemInfo.ProgressValue = (this.progessIngenico.Value / 10); App.DoEvents();
-                        App.Ing.DisplayForm(40, "Ingenico Forms\\GetPin.icg"); this.progessIngenico.Value++; this.TaskbarItemInfo.ProgressValue = (this.progessIngenico.Value / 10); App.DoEvents();
-                        App.Ing.DisplayForm(30, "Ingenico Forms\\Welcome.icg"); this.progessIngenico.Value++; this.TaskbarItemInfo.ProgressValue = (this.progessIngenico.Value / 10);
-
-                        this.progessIngenico.Visibility = Visibility.Hidden;
-                        this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                        foreach (KeyValuePair<int, string> form in this.listDeviceForms)
+                        {
+                            App.Ing.DisplayForm(form.Key, form.Value);
+                            this.progessIngenico.Value++;
+                            this.TaskbarItemInfo.ProgressValue = this.progessIngenico.Value / this.progessIngenico.Maximum;
+                            App.DoEvents();
+                        }
                     }
-                    // Both branches end by closing the devices opened above.
-                    App.Ing.CloseAllDevices();
+
+                    resetCompleted = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+            }
+            finally
+            {
+                // Runs after a failure too, so the window never stays in its busy state.
+                this.Cursor = saveCursor;
+
+                if (this.progessIngenico.Visibility == Visibility.Visible)
+                {
+                    this.progessIngenico.Visibility = Visibility.Hidden;
+                    this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                }
+
+                if (devicesOpened && !this.TryCloseDevices())
+                {
+                    resetCompleted = false;
                 }
 
                 this.buttonResetIngenico.IsEnabled = true;
             }
+
+            if (!resetCompleted)
+            {
+                App.MessageBoxShow("The device could not be reset. Please check that it is connected and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Closes the devices of App.Ing. An exception is logged and reported as false, so the
+        /// clean-up that calls this can carry on.
+        /// </summary>
+        private bool TryCloseDevices()
+        {
+            try
+            {
+                App.Ing.CloseAllDevices();
+                return true;
+            }
             catch (Exception ex)
             {
                 App.LogError(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a model and opens comboIngencio. Used by OK and by the reset.
+        /// </summary>
+        private void PromptForDeviceModel()
+        {
+            App.MessageBoxShow("Please select the Ingenico device.");
+            this.comboIngencio.IsDropDownOpen = true;
+            this.comboIngencio.Focus();
         }
 
         private void buttonSigSettings_Click(object sender, RoutedEventArgs e)
